Closing the result screen requires the caller to pass the clear rank again, and nothing ties it to the rank the screen opened with. Let callers close whatever result is open without knowing its rank. If none is open, or it is already closing, just call back immediately. Existing calls must behave as they do now.

PlayFinish uses the rank only to start the opening labels and then forgets it. CloseFinish takes a rank of its own, so the caller has to carry the value from one call to the other. SugorokuLwfPlayer does this today by passing clearRank to both. Code that only wants the result gone has to obtain that rank first, and a wrong one is accepted silently, probably pairing one rank's opening with another's closing labels.

I keep the rank in a nullable field, mOpenRank, and add CloseOpenFinish, which passes it on to CloseFinish. Making CloseFinish ignore its argument would also enforce the pairing, but it would change what an existing public method does with a value callers rightly give it. A separate method leaves that contract alone and keeps a single closing path. The field is nullable because every rank is a real result, so none of them can stand for "nothing open".

Order matters in two spots. PlayFinish has to record the rank before PlayFinishLabel runs, so that a callback fired during the opening already finds it. CloseFinish clears the field on entry, whichever way it was reached, so a second CloseOpenFinish during the closing neither restarts it nor subscribes the hide handler again. That second caller gets its callback at once, before the first closing has finished, which the method's summary should state. A later PlayFinish simply records a new rank.

Take a result opened with VERY_GOOD. At present, CloseFinish(FAIL) goes ahead with FAIL and nothing remembers VERY_GOOD; that explicit call keeps doing so. With the new method, CloseOpenFinish(done) ends up as CloseFinish(VERY_GOOD, done) and leaves mOpenRank null. Called before any PlayFinish, it only invokes done. A test should pin down both cases, the repeated call during closing, and an explicit CloseFinish followed by CloseOpenFinish, which should start no second closing.

@@ -42,11 +42,28 @@
             // value is already in place when it is bound.
             mResultRate.SetTextStr(expRate);
             mResultLwf.SetProgramObjectConstructor(Sugoroku_Result.INSTANCE_NAME_BONUS, mResultRateRoot);
+            // Recorded before the labels start, so a callback fired while opening can already close.
+            mOpenRank = rank;
             PlayFinishLabel(rank);
+        }
+
+        /// <summary>
+        /// Closes whichever result is open, using the rank it was opened with. With no result open,
+        /// or one that is already closing, onComplete is called immediately.
+        /// </summary>
+        public void CloseOpenFinish(Action onComplete = null)
+        {
+            if (!mOpenRank.HasValue)
+            {
+                onComplete.Call();
+                return;
+            }
+            CloseFinish(mOpenRank.Value, onComplete);
         }
 
         public void CloseFinish(SUGOROKU_CLEAR_RANK rank, Action onComplete = null)
         {
+            mOpenRank = null;
             // Handlers run in subscription order, so both effects are hidden before onComplete is
             // called.
             mResultLwf.mEndEventOnce += () => FinishSetActive(false);
@@ -144,5 +161,10 @@
 
         [SerializeField]
         private NumberSpriteUICustom mResultRate = null;
+
+        /// <summary>
+        /// Rank of the open result, or null when none is open or its closing has started.
+        /// </summary>
+        private SUGOROKU_CLEAR_RANK? mOpenRank = null;
     }
 }
